An administrator who needs to restart several external modules can only restart them one at a time, so an invalid OID late in the selection is noticed after earlier modules have already been interrupted. Allow a set of modules to be restarted in one request that rejects bad input before any module stops.

RestartExternalModule takes a single DS.OID and checks it with IsEmptyOrUnspecified. Anyone with several modules to restart has to loop over it, and each call judges only its own OID. Restart also belongs to the operations that first call EnsureNotInTransaction and then ValidateAccessRights, so a loop repeats both guards for every module. A refusal can therefore arrive halfway through, when some modules have been restarted and others have not.

I add RestartExternalModules, which takes an array and checks every OID up front. It then passes the guards once and restarts the modules in turn through the controller. Calling RestartExternalModule inside the loop would be shorter, but it would bring back the repeated guards. I also considered stopping all modules first and then starting them all, but one failing stop would leave every module stopped before it down. With a stop and start per module, the earlier ones are already running again when a later one fails.

Take the OIDs A, an empty OID and C. Today a loop restarts A, throws on the second call and never reaches C. With the new method the same list gives an ArgumentException for oids, and A is not touched. For A and B, the controller sees one EnsureNotInTransaction, one ValidateAccessRights, then Stop(A, false), Start(A), Stop(B, false) and Start(B).

A null array throws ArgumentNullException. An empty array passes the guards and restarts nothing, because an accidentally empty selection should not interrupt every module. If a Stop or Start throws, the exception reaches the caller and the remaining modules are left alone. Tests should pin down the call order, the absence of any Stop when one OID is empty, and the empty array. The header comment describes the guards, so it should mention the single pass for a list. Callers that go through an interface will probably need the method declared there too, which still has to be checked.

@@ -2,7 +2,8 @@
  * Manager is a per-user front end to the external-module controller. Each public method checks its
  * arguments and then hands the work to IExtModulesController. Methods that change modules
  * (register, unregister, change, start, stop, restart) first call EnsureNotInTransaction and then
- * ValidateAccessRights with the stored user OID. Queries, interface lookups and connectivity
+ * ValidateAccessRights with the stored user OID; a restart of several modules does so once for the
+ * whole list. Queries, interface lookups and connectivity
  * reports skip those two guards. Interface lookups also pass the stored user session to the
  * controller.
  */
@@ -194,6 +195,29 @@
 			_Controller.Stop(oid, true);
 		}
 
+		/// <summary>
+		/// Restarts the modules one after the other; all OIDs are checked before the first stop.
+		/// </summary>
+		public void RestartExternalModules(DS.OID[] oids)
+		{
+			if (oids == null)
+			{
+				throw new ArgumentNullException("oids");
+			}
+			if (System.Array.Exists(oids, item => item.IsEmptyOrUnspecified()))
+			{
+				throw new ArgumentException("oids contains an OID that IsEmptyOrUnspecified", "oids");
+			}
+			_Controller.EnsureNotInTransaction();
+			_Controller.ValidateAccessRights(_UserOID);
+
+			foreach (DS.OID oid in oids)
+			{
+				_Controller.Stop(oid, false);
+				_Controller.Start(oid);
+			}
+		}
+
 		public void RestartExternalModule(DS.OID oid)
 		{
 			if (oid.IsEmptyOrUnspecified())
